The inventory popup that names an item vanishes whenever its slot is refilled, even if the pointer is still resting on that slot. Changing the count of a hovered stack blanks the name until the player moves away and back, and an item arriving in a slot under a still pointer is not named at all. The popup should follow what the slot holds: stay up undisturbed when the item is the same, name the new item when it changes, open when an empty slot under the pointer is filled, and close when the slot is emptied or the pointer has gone.

RefillSlot starts by storing the new type and calling HidePopupForce without any condition. That method cancels the tween on Popup, sets the CanvasGroup alpha to 0 and clears _isOver. After that, the only thing RefillSlot does to the popup is set its text through ReInit. Nothing in it asks whether the player was looking at the popup, so each refill ends with the popup invisible, whatever the pointer is doing.

The only way back is OnEnterSlot, which raises the popup above its siblings, calls ShowPopup on the AutosizedPopup and sets _isOver to true. It needs a fresh enter event, and a pointer that never left the slot does not produce one just because the content changed. The player has to leave and return to see a name that should never have gone.

Reading _isOver before it is cleared would be the smallest remedy, but it covers only half of the need. The flag says that the popup was opened, not that the pointer is there. The EventTrigger is on only for a filled slot, so a pointer that moves onto an empty slot goes unheard by OnEnterSlot, and _isOver stays false. When an item then lands in that slot, the flag wrongly suggests that nobody is hovering.

I therefore want a second piece of knowledge: whether the pointer is inside the slot, filled or not. The component can hear that directly through IPointerEnterHandler and IPointerExitHandler, which live in UnityEngine.EventSystems, a namespace the file already imports. Those handlers sit on the slot itself, so switching the EventTrigger component off does not silence them. They record the state in _isPointerInside and nothing more.

I considered leaving the EventTrigger on for empty slots. That would let OnEnterSlot run there and show a popup for a slot with nothing in it, so the check would simply move elsewhere, and anything else wired to that trigger would start firing too. Testing the mouse position against the slot rectangle on every frame is another route, but it ignores whatever might cover the slot, which the event system already accounts for.

With both flags, RefillSlot can decide before it overwrites _type. The popup is kept when _isOver and _isPointerInside are both true and the incoming type equals the current one; otherwise HidePopupForce runs as it does today. Once the text is set, the popup is opened if the pointer is inside, _isOver is false and the type is not None. Opening after ReInit matters, since the new name must be in place before the popup fades in.

Take a hovered stack whose count goes from 3 to 2. Under the present lines the refill cancels the tween, sets alpha to 0 and leaves _isOver false, so the name disappears. Under the new lines the type is unchanged and both flags are true, so the hide is skipped, alpha is left alone and the closing condition does not fire because _isOver is still true. ReInit still passes the same name to SetText; I should check that AutosizedPopup takes that calmly while it is visible, which it probably does.

Now take a slot that is empty while the pointer moves onto it, and is then refilled with one item. Today _isOver is false before and after, and the popup stays at alpha 0. With the change _isPointerInside is true, the hide runs harmlessly, the text is set, and the popup opens with _isOver true. If a hovered slot changes from one item to another, the old popup is hidden first and then reopened with the new name, so the old text never lingers. If it is emptied, the types differ, the popup is hidden and the check against None keeps it closed.

Deactivation needs care. A slot that is deactivated under the pointer cannot count on an exit event, so _isPointerInside could stay true and open a popup on a later refill with nobody there. Clearing it in OnDisable settles that. I leave the popup itself alone at that moment, because during scene teardown Popup may already be destroyed. A stale _isOver does no harm either: keeping the popup requires both flags, so the next refill hides it as it does now.

Opening now happens from two places, so the body of OnEnterSlot moves into a small private ShowPopup beside HidePopupForce, and both callers use it. That keeps the sibling order and the flag consistent however the popup comes up. The comment in InitSlot credits OnEnterSlot with SetAsLastSibling and has to point to the new method, and the header should describe the pointer tracking.

For callers, the signatures of InitSlot and RefillSlot do not change. The inventory controller calls InitSlot on its slots, and the economy tests read Text and PriceText, none of which depends on hovering. What does differ is that the popup can be up, and _isOver true, when RefillSlot returns. A subclass reading that protected flag would see this, and it is the wanted result. The component also gains the two public pointer handlers that the interfaces demand.

Tests should drive the pointer handlers and OnEnterSlot, then look at _isOver and the popup after a refill. The cases worth pinning are the same type with a new count, a different type, emptying, filling an empty slot under the pointer, and a refill with no pointer present, which must still end hidden. One more should deactivate a hovered slot, activate it again and refill it, expecting no popup. Whether the EventTrigger delivers the exit for a popup opened by a refill is best checked in a running scene; it should, because the trigger is on for any filled slot.

@@ -2,14 +2,16 @@
  * Displays one inventory item with its count, total price and a hover popup naming it. InitSlot
  * creates the popup and must run before RefillSlot, which uses it. RefillSlot either empties the
  * slot or fills it, and switches the EventTrigger on only for a filled slot. OnEnterSlot and
- * OnExitSlot show and hide the popup and track the hover flag.
+ * OnExitSlot show and hide the popup and track the hover flag. OnPointerEnter and OnPointerExit
+ * follow the pointer even over an empty slot, and RefillSlot uses that to keep or reopen the
+ * popup when the content changes under a resting pointer.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 using UnityEngine.EventSystems;
 
-public class InventorySlot : MonoBehaviour
+public class InventorySlot : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
    private const float SHOW_HIDE_SPEED = 0.2f;
 
@@ -22,12 +24,15 @@
    public GameObject Popup { get; set; }
    protected GameData.ItemType _type;
    protected bool _isOver;
+   // Whether the pointer rests on the slot, filled or empty; _isOver only tells that the popup was
+   // opened.
+   private bool _isPointerInside;
 
    public void InitSlot()
    {
       Popup = Instantiate(InventoryPopupPrefab, new Vector3(0f, 0f, 0f), Quaternion.identity);
       // The popup is parented to the slot's parent, not the slot, so SetAsLastSibling in
-      // OnEnterSlot raises it above the other slots.
+      // ShowPopup raises it above the other slots.
       Popup.transform.SetParent(transform.parent, false);
       Popup.transform.localPosition = new Vector3(0f, 0f, 0f);
       AutosizedPopup p = Popup.GetComponent<AutosizedPopup>();
@@ -38,9 +43,15 @@
 
    public void RefillSlot(GameData.ItemType atype, int count, Sprite sprite)
    {
+      // A popup that is up for this same item is left alone while the pointer rests on the slot,
+      // so a new count neither blinks it nor restarts its fade.
+      bool keepPopup = _isOver && _isPointerInside && atype == _type;
       _type = atype;
 
-      HidePopupForce();
+      if (!keepPopup)
+      {
+          HidePopupForce();
+      }
 
       if (_type == GameData.ItemType.None)
       {
@@ -67,14 +78,38 @@
          
 
       ReInit();
+
+      // No new enter event comes when the content changes under a resting pointer, so the popup
+      // is opened from here, once its text is set.
+      if (_isPointerInside && !_isOver && _type != GameData.ItemType.None)
+      {
+          ShowPopup();
+      }
+   }
+
+   // The two pointer handlers are called even while the EventTrigger is off, so an item put into
+   // an empty slot under the pointer can be named. They only record where the pointer is; the
+   // popup itself is left to OnEnterSlot, OnExitSlot and RefillSlot.
+   public void OnPointerEnter(PointerEventData eventData)
+   {
+      _isPointerInside = true;
+   }
+
+   public void OnPointerExit(PointerEventData eventData)
+   {
+      _isPointerInside = false;
+   }
+
+   void OnDisable()
+   {
+      // A deactivated slot may never get its exit event, and a later refill must not open the
+      // popup for a pointer that has gone.
+      _isPointerInside = false;
    }
 
    void OnEnterSlot()
    {
-      Popup.transform.SetAsLastSibling();
-      AutosizedPopup p = Popup.GetComponent<AutosizedPopup>();
-      p.ShowPopup();
-      _isOver = true;
+      ShowPopup();
    }
 
    void OnExitSlot()
@@ -93,6 +128,14 @@
       _isOver = false;
    }
 
+   private void ShowPopup()
+   {
+      Popup.transform.SetAsLastSibling();
+      AutosizedPopup p = Popup.GetComponent<AutosizedPopup>();
+      p.ShowPopup();
+      _isOver = true;
+   }
+
    void Update()
    {
    }
